Every string property in the steel frame strings class spells its resource name twice: once as the property and once as a quoted key inside its getter. Nothing ties the two together. A mistyped or wrongly copied key still compiles, and the report or drawing then gets either no text or another string's text. All the pairs agree today, but each new string repeats the risk. Rework the class so that each string's name is written only once and the lookup rule lives in one place. Property names, returned texts, culture handling and the null result for an absent name must stay the same.

Each of the twenty-five string properties here has the same getter: it calls ResourceManager.GetString with a quoted key and the shared Culture. The key is always the property's own name, and the comment above LABEL_SER_00000006 states this as the rule. But the rule exists only as prose. The code repeats it by hand in every getter, and the compiler has no opinion on whether the quoted text and the property name agree.

That matters because of how a mismatch fails. The same comment says that a name absent from the resources returns null instead of throwing. So a slip in a key does not stop the build and does not raise an exception at the lookup. It hands a null string to whatever asked for it, and the likely symptom is a blank title or label in a report, some distance from the cause.

The other kind of slip is worse. A new string is most naturally added by copying a neighbour and changing the name. If the property is renamed but the quoted key is not, the lookup succeeds and returns the neighbour's text. With names as close as LocationRightBeam and LocationRightBeamToGusset, or BeamOnColumnFlangeDetailTitle and BeamOnColumnWebDetailTitle, a reader could miss it in the code and in the output.

I have compared the pairs, and they all match at present. So this is not a repair of a wrong text. It removes the second copy of the name, which is the only thing that lets the two drift apart, and it puts the call to GetString in one place instead of twenty-five.

The plan is a private method, Lookup, whose key parameter carries the CallerMemberName attribute. When a property calls Lookup() with no argument, the compiler supplies the name of the calling member as a constant. For a property getter that is the property's name, without any accessor prefix, which is exactly the key now written by hand. Nothing is worked out at run time, so there is no stack inspection and no reflection.

The obvious alternative is nameof inside each getter. That catches a misspelling, since the name has to resolve to something, but it does not catch the copied neighbour: nameof(LocationRightBeam) inside LocationFrontBeam compiles without complaint. It also leaves the name written twice. Having the compiler supply the caller's name closes both gaps, as long as nobody passes a key explicitly, and the comment on Lookup says that callers pass none.

Take TopInterface as an example. Today the getter passes the literal "TopInterface" and Culture to GetString. Afterwards the getter calls Lookup(), the compiler fills in "TopInterface", and Lookup passes that same string and the same Culture on. The text is identical, because the final call receives identical arguments.

Now take a slip. Suppose someone adds a property for a rear beam by copying LocationFrontBeam, and forgets the quoted part. Under the present pattern the new property asks for "LocationFrontBeam" and shows the front beam's text. Under the new pattern there is no quoted part to forget: the key follows the new property's name, so it finds its own resource, or returns null if the resource has not been added yet.

A missing resource therefore still gives null. I am deliberately not turning that into an exception or a visible placeholder, because callers receive null today and the aim is to change how the key is formed, not what a failed lookup means. The sentence about null moves from LABEL_SER_00000006 to Lookup, which is where the behaviour now sits and where it covers every property.

There is one trade-off I accept. Today a property could be renamed while its quoted key stayed put, and the lookup would keep working. With the key taken from the property, renaming the property changes the key, so the resource has to be renamed along with it. That is the rule the class already claims to follow, but it now has teeth, so the comment on Lookup spells it out.

The comment over the four beam locations needs the same care. It warns that LocationDescriptors holds those keys as plain strings in its own table, so renaming a resource means changing that table. After this change the property here has to be renamed as well, and I extend the comment to say so. The table itself keeps working, because neither the resource names nor the ResourceManager and Culture members it goes through are altered.

Since every getter shrinks to a single call, I write the properties as expression-bodied members. LanguageReport already re-exposes these strings in that form, so the language version allows it and the two classes read alike. The properties remain internal, static and get-only with the same names and the same string type, so callers such as LanguageReport and ElementLocations compile as they do now. The attribute lives in System.Runtime.CompilerServices, so that namespace joins the using directives.

The comment at the top of the source also describes the lookup, saying that each property passes its own name and the shared Culture to one ResourceManager. The property no longer does that directly, so I reword it to say that the call goes through Lookup. The remark there about LocationDescriptors and TrussLocationDescriptors using the manager and the location properties directly remains true.

A test should pin the link between name and text. It can walk the internal static string properties by reflection, skip anything of another type, and compare each value with what ResourceManager.GetString returns for the property's name under the same Culture, also asserting that the value is not null. Running it with Culture left null and again with a specific culture would show that the setting still reaches every lookup. Such a test also catches the remaining mistake, a property whose resource was never added or was renamed on one side only.

@@ -1,12 +1,14 @@
 /*
  * Looks up the text of the frame and truss connection elements by resource name. Each property
- * passes its own name as the key, together with the shared Culture, to one ResourceManager. The
- * members are internal. LanguageReport, LanguageDXF and ElementLocations re-expose some of them
+ * goes through Lookup, which passes the property's own name as the key, together with the shared
+ * Culture, to one ResourceManager. The members are internal. LanguageReport, LanguageDXF and
+ * ElementLocations re-expose some of them
  * publicly. LocationDescriptors and TrussLocationDescriptors use the manager and the location
  * properties directly.
  */
 using System.Globalization;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace SteelFrameConnectionElements.LanguageStrings
 {
@@ -46,144 +48,77 @@
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// The key is the property's own name. A name absent from the resources returns null
-        /// instead of throwing.
+        /// Returns the text stored under the name of the calling property. The compiler fills in
+        /// the key, so the properties pass no argument. Renaming a property therefore means
+        /// renaming its resource as well. A name absent from the resources returns null instead of
+        /// throwing.
         /// </summary>
-        internal static string LABEL_SER_00000006
+        private static string Lookup([CallerMemberName] string key = null)
         {
-            get { return ResourceManager.GetString("LABEL_SER_00000006", Culture); }
+            return ResourceManager.GetString(key, Culture);
         }
 
-        internal static string LABEL_SER_00000007
-        {
-            get { return ResourceManager.GetString("LABEL_SER_00000007", Culture); }
-        }
+        internal static string LABEL_SER_00000006 => Lookup();
 
-        internal static string TopInterface
-        {
-            get { return ResourceManager.GetString("TopInterface", Culture); }
-        }
+        internal static string LABEL_SER_00000007 => Lookup();
 
-        internal static string BottomInterface
-        {
-            get { return ResourceManager.GetString("BottomInterface", Culture); }
-        }
+        internal static string TopInterface => Lookup();
 
-        internal static string RightBranch
-        {
-            get { return ResourceManager.GetString("RightBranch", Culture); }
-        }
+        internal static string BottomInterface => Lookup();
 
-        internal static string VerticalBranch
-        {
-            get { return ResourceManager.GetString("VerticalBranch", Culture); }
-        }
+        internal static string RightBranch => Lookup();
 
-        internal static string LeftBranch
-        {
-            get { return ResourceManager.GetString("LeftBranch", Culture); }
-        }
+        internal static string VerticalBranch => Lookup();
 
-        internal static string Loads
-        {
-            get { return ResourceManager.GetString("Loads", Culture); }
-        }
+        internal static string LeftBranch => Lookup();
 
-        internal static string Notes
-        {
-            get { return ResourceManager.GetString("Notes", Culture); }
-        }
+        internal static string Loads => Lookup();
 
-        internal static string OtherReferences
-        {
-            get { return ResourceManager.GetString("OtherReferences", Culture); }
-        }
+        internal static string Notes => Lookup();
 
-        internal static string ReinforcementPlateTitle
-        {
-            get { return ResourceManager.GetString("ReinforcementPlateTitle", Culture); }
-        }
+        internal static string OtherReferences => Lookup();
 
-        internal static string DxfGroupLayerGeometry
-        {
-            get { return ResourceManager.GetString("DxfGroupLayerGeometry", Culture); }
-        }
+        internal static string ReinforcementPlateTitle => Lookup();
 
-        internal static string DxfLayerMembers
-        {
-            get { return ResourceManager.GetString("DxfLayerMembers", Culture); }
-        }
+        internal static string DxfGroupLayerGeometry => Lookup();
 
-        internal static string MainViewTitle
-        {
-            get { return ResourceManager.GetString("MainViewTitle", Culture); }
-        }
+        internal static string DxfLayerMembers => Lookup();
 
-        internal static string GussetDetailTitle
-        {
-            get { return ResourceManager.GetString("GussetDetailTitle", Culture); }
-        }
+        internal static string MainViewTitle => Lookup();
 
-        internal static string BeamOnColumnFlangeDetailTitle
-        {
-            get { return ResourceManager.GetString("BeamOnColumnFlangeDetailTitle", Culture); }
-        }
+        internal static string GussetDetailTitle => Lookup();
 
-        internal static string BeamOnColumnWebDetailTitle
-        {
-            get { return ResourceManager.GetString("BeamOnColumnWebDetailTitle", Culture); }
-        }
+        internal static string BeamOnColumnFlangeDetailTitle => Lookup();
+
+        internal static string BeamOnColumnWebDetailTitle => Lookup();
 
         /// <summary>
         /// TrussLocationDescriptors.Name returns this text for location 0 and the bare number for
         /// any other location.
         /// </summary>
-        internal static string LocationChordBranches
-        {
-            get { return ResourceManager.GetString("LocationChordBranches", Culture); }
-        }
+        internal static string LocationChordBranches => Lookup();
 
         /// <summary>
         /// LocationDescriptors looks up these four keys as plain strings in its own table. Renaming
-        /// one of these resources means changing that table too, or its lookups return null.
+        /// one of these resources means renaming the property here and changing that table too, or
+        /// the lookups return null.
         /// </summary>
-        internal static string LocationRightBeamToGusset
-        {
-            get { return ResourceManager.GetString("LocationRightBeamToGusset", Culture); }
-        }
+        internal static string LocationRightBeamToGusset => Lookup();
 
-        internal static string LocationFrontBeamToGusset
-        {
-            get { return ResourceManager.GetString("LocationFrontBeamToGusset", Culture); }
-        }
+        internal static string LocationFrontBeamToGusset => Lookup();
 
-        internal static string LocationRightBeam
-        {
-            get { return ResourceManager.GetString("LocationRightBeam", Culture); }
-        }
+        internal static string LocationRightBeam => Lookup();
 
-        internal static string LocationFrontBeam
-        {
-            get { return ResourceManager.GetString("LocationFrontBeam", Culture); }
-        }
+        internal static string LocationFrontBeam => Lookup();
 
         /// <summary>
         /// ElementLocations re-exposes these three keys as the side a part is on in the parts list,
         /// its ElementLocation text.
         /// </summary>
-        internal static string ElementBeamSide
-        {
-            get { return ResourceManager.GetString("ElementBeamSide", Culture); }
-        }
+        internal static string ElementBeamSide => Lookup();
 
-        internal static string ElementSupportSide
-        {
-            get { return ResourceManager.GetString("ElementSupportSide", Culture); }
-        }
+        internal static string ElementSupportSide => Lookup();
 
-        internal static string ElementBothMembers
-        {
-            get { return ResourceManager.GetString("ElementBothMembers", Culture); }
-        }
+        internal static string ElementBothMembers => Lookup();
     }
 }
